The class has two download paths, a synchronous one and an async one. Each has its own copy of the steps that turn downloaded bytes into a fully loaded bitmap. The copies already differ in small ways: where the bitmap is created, how the stream is scoped, and whether it is frozen. Any future fix to decoding would have to be made twice and kept in step by hand.

Decoding should live in one place. Each path should keep exactly what it does today: the async result is frozen and the sync one is not, the async path overwrites an existing cache entry, and the sync path still adds one. Callers should see no difference.

Today `DownloadImageDirtyAsync` and `DownloadImage` each fetch a byte array in their own way. One uses `HttpClient.GetByteArrayAsync`, the other `WebClient.DownloadData`. After that, both repeat the same decoding sequence: wrap the bytes in a `MemoryStream`, create a `BitmapImage`, call `BeginInit`, set `CacheOption` to `BitmapCacheOption.OnLoad`, point `StreamSource` at the stream, and call `EndInit`. The only part that really belongs to each path is the transport and what happens to the finished bitmap. The copies have already drifted apart. The async one builds the bitmap inside the `using` and freezes it there. The sync one creates the bitmap before the `using` and never freezes it. The explanatory comment about `OnLoad` lives in only one of them.

I want one small static helper that takes the byte array and a flag saying whether to freeze. It returns the loaded bitmap. The stream is disposed at the end of the helper's `using`. That is safe because `OnLoad` reads everything during `EndInit`, and the existing comment says so. I move that comment into the helper's summary so it covers both callers. The async path's freeze comment stays beside the `Freeze` call.

I keep the freeze decision as a parameter rather than always freezing. The doc comment on `DownloadImage` says plainly that the bitmap is not frozen and is tied to its creating thread. Always freezing would change what the sync path hands back, and that comment would become false. With the flag, each caller states its choice at the call site, and the behaviour stays as it is now.

I deliberately leave the cache writes in the callers. The async path uses the indexer, and its comment says it replaces an existing entry. The sync path uses `_cache.Add`, which throws on a duplicate key. That exception lands in the `catch (Exception)`, so the method returns null. Folding both into one write would force me to pick one of these semantics and silently change the other. Leaving them where they are keeps this purely a refactor. The `HttpClient` and `WebClient` fetching also stays separate. One is awaited with `ConfigureAwait(false)` and the other blocks, so there is nothing meaningful to share there.

Failure handling is unchanged because the helper runs inside each caller's existing `try`. If the bytes are not a decodable image, `EndInit` throws inside the helper. The exception propagates to the caller's `catch`, which returns null before any cache write happens, just as now.

The async path freezes after the stream's `using` has closed, where before it froze inside the `using`. That is harmless: with `OnLoad` the pixel data is already copied when `EndInit` returns, and freezing needs nothing from the stream.

Here are two examples. A URL that serves a valid PNG, fetched through `DownloadImageDirtyAsync`, today yields a `BitmapImage` with `IsFrozen` true, stored under the URL via the indexer. Through the helper it yields the same thing. The same URL through `DownloadImage` today yields a bitmap with `IsFrozen` false, added with `Add`. Afterwards it still does, and a second call for a URL already in the cache still ends in the caught exception and null. A URL returning an HTML error page yields null on both paths, before and after, and the cache is left untouched.

A test should pin down the freeze difference: `IsFrozen` is true for the async result and false for the sync one. It should check that the returned bitmap's `PixelWidth` and `PixelHeight` match the source image after the stream is gone, which proves `OnLoad` is still applied. It should also confirm that undecodable bytes give null and no cache entry on both paths. None of the public surface changes. `PreloadedImage`'s constructor and `Image` are untouched, and the new helper is private to the class.

@@ -61,20 +61,10 @@
                 using (var client = new System.Net.Http.HttpClient())
                 {
                     var data = await client.GetByteArrayAsync(url).ConfigureAwait(false);
-                    using (var stream = new MemoryStream(data))
-                    {
-                        var img = new BitmapImage();
-                        img.BeginInit();
-                        // OnLoad reads the whole stream during EndInit, so the stream can be
-                        // disposed right after.
-                        img.CacheOption = BitmapCacheOption.OnLoad;
-                        img.StreamSource = stream;
-                        img.EndInit();       // dùng được vì đã BeginInit
-                        img.Freeze();        // cho phép dùng từ UI thread KHÁC
-                        // The indexer replaces any entry already stored for this URL.
-                        _cache[url] = img;
-                        return img;
-                    }
+                    var img = DecodeBitmap(data, freeze: true);
+                    // The indexer replaces any entry already stored for this URL.
+                    _cache[url] = img;
+                    return img;
                 }
             }
             catch
@@ -94,14 +84,7 @@
             {
                 using WebClient Download = new WebClient();
                 var data = Download.DownloadData(url);
-                BitmapImage img = new BitmapImage();
-                using (var myStream = new MemoryStream(data))
-                {
-                    img.BeginInit();
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.StreamSource = myStream;
-                    img.EndInit();
-                }
+                BitmapImage img = DecodeBitmap(data, freeze: false);
                 _cache.Add(url, img);
                 return img;
             }
@@ -110,5 +93,25 @@
             }
             return null;
         } // DownloadImage
+
+        /// <summary>
+        /// Decodes downloaded bytes into a fully loaded bitmap. OnLoad reads the whole stream
+        /// during EndInit, so the stream can be disposed right after. Decode failures throw and
+        /// are left to the caller's handler.
+        /// </summary>
+        static BitmapImage DecodeBitmap(byte[] data, bool freeze)
+        {
+            var img = new BitmapImage();
+            using (var stream = new MemoryStream(data))
+            {
+                img.BeginInit();
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.StreamSource = stream;
+                img.EndInit();
+            }
+            if (freeze)
+                img.Freeze();        // cho phép dùng từ UI thread KHÁC
+            return img;
+        } // DecodeBitmap
     } // PreloadedImage
 }
